In AFNodeMeasurement.Validate, everything from the primary flag through to the speed reference spells out the same AFValue construction by hand. The layout for versions before 13 is also buried deep inside the setpoint loop, tangled with region markers that cut across braces. This makes it hard to see which value goes to which attribute, and easy to slip when a version block grows. Make that stretch of Validate shorter and easier to follow, without the repeated construction. The returned values, their order, their units and the attributes they target must stay exactly as they are for every version.

Validate is mostly a list of facts: this value belongs on that attribute, sometimes with a unit. The present code hides that behind ceremony. From the primary flag onwards, each entry is a list.Add around a new AFValue with an object initializer, and the only parts that vary are the value, the attribute and, in some cases, the UOM. On lines as long as the scale id one, the interesting part sits in the middle of boilerplate.

There are really only two shapes in this stretch. One sets Value and Attribute and never touches UOM, as with IsPrimary, the sub-unit, the type name, N, the index and the type id. The other sets Value, then UOM, then Attribute, as with the setpoint limits and with Minimum and Maximum. I want one small private method per shape, so that each call states only the value, the unit where there is one, and the target.

It is tempting to have a single method with an optional unit that defaults to null. I decide against it, because it would assign UOM = null on values where the present code never assigns UOM at all. That probably makes no difference to AFValue, but a refactor should not depend on it. Two overloads keep the distinction. A limit whose measurement has no unit still gets an explicit null, and a sub-unit value still gets no assignment. The assignment order inside each overload also matches the initializers it replaces.

The second problem is the branch for versions before 13. It declares a path, switches on severity, sets an empty string for the default case, then tests that string and nests two more conditions underneath. The empty string exists only to carry the message "do nothing" from the switch to the following if. In a method of its own, the default case can simply return, and the two enabled checks move up to the top level of the method.

I leave the branch for version 13 and above inside the loop. It uses three paths that are resolved at its own top, and it writes limits, sub-units and a method, so moving it would mean a second long parameter list and little gain. With the older branch reduced to one call, the two layouts can be compared at a glance, and the comments that contrast them still hold.

Order is the main thing to protect. In the version 13 branch the over limit comes first, then the under limit, then the sub-unit under each, then the method. Minimum and Maximum follow the same pattern: both values, then both sub-units. A helper that wrote a value together with its sub-unit child would be shorter still, but it would interleave the entries and change the returned list. I stop short of that on purpose.

Take version 12 with a danger setpoint whose Value is 8 with the over limit enabled, and whose UnderValue is 2 with the under limit disabled. Today the switch picks the mapped path for "Danger", the path is not empty, and one entry is added: 8 with the measurement UOM on the Over child. In the new arrangement the same case picks the same path, the over check passes, the under check fails, and the same single entry is added. Nothing is written for the value 2.

Now take the same version with a severity that is neither danger nor alert. Today path becomes string.Empty, the check on it fails, and the setpoint adds nothing. Afterwards the default case returns straight away and the setpoint adds nothing either. The loop simply moves on to the next setpoint, because the return leaves only the new method and not Validate.

The emptiness check stays for the two known severities, because GetMappedPath could presumably give back an empty path for a map that lacks the name. Today that case also writes nothing, and I do not want it to become a failing attribute lookup. For the same reason I do not look up the severity's parent attribute once ahead of both checks, although it reads nicely. If both limits are disabled, today's code never touches element.Attributes[path], so a missing parent is harmless. An early lookup that went on to read the parent's child attributes would turn that case into an exception.

The region markers deserve attention while I am here. An #endregion sits just inside the else block, and Rev5HotFix opens before the brace that closes the setpoint loop. Folding either region in an editor therefore swallows half of a block. Once the older branch is a single call, the first region can close after the else block and Rev5HotFix can start after the loop. Both then enclose whole statements, with no effect on the compiled code.

One other repetition is visible: the measurement type is resolved by the same expression in the version 2 block and again in the version 11 block. I leave it alone. Lifting it above both blocks would run the lookup for versions 0 and 1, which do not perform it in the version 2 block today. Those two calls are cheap to read and each sits close to its use.

Nothing changes for callers. SetpointPiAFManager creates the node with a parameterless constructor and calls Validate with a list holding the speed reference element, and neither signature moves. The new methods are private. They take the list as IList<AFValue>, which is how Validate treats it, and the value as object, so a float, a string or an AF element reaches AFValue.Value as the same kind of object as before. The new limits method takes a SetPoint, which is probably the type the loop already yields, and a build settles that.

A test worth having would compare the returned list entry by entry, checking attribute, value and UOM, for versions 12 and 13. At 12, it should cover a danger setpoint with only one limit enabled, an alert setpoint with both enabled, and a setpoint of some other severity. At 13, it should show that a setpoint contributes five entries, with both limits present even when disabled.

It should also pin the tail of the list, which is where a careless reordering would show. That means Minimum, Maximum and their two sub-units in that order, then the index, the scale id and the type id for versions that reach them, and the speed reference last when the associated element is not null. A measurement without a unit is a good extra case, since its limits should carry a null UOM and still be written.

@@ -157,8 +157,8 @@
                     }
                 }
                 // IsPrimary and Subunit are written in both the simulated and the PI point branch.
-                list.Add(new AFValue { Value = measurement.IsPrimary, Attribute = element.Attributes[isPrimaryPath] });
-                list.Add(new AFValue { Value = afSubUnitValue, Attribute = element.Attributes[subunitPath] });
+                AddAttributeValue(list, measurement.IsPrimary, element.Attributes[isPrimaryPath]);
+                AddAttributeValue(list, afSubUnitValue, element.Attributes[subunitPath]);
             }
 
             const int rev2 = 2;
@@ -170,11 +170,11 @@
                 var measurementType = CoreConfigurationHelper.GetMeasurementType(measurement) ?? CalculatedDescriptor.GetMeasurementType(measurement.TypeId);
                 var measurementTypeName = "Unknown".Translate();
                 if (measurementType != null) measurementTypeName = measurementType.Name;
-                list.Add(new AFValue { Value = measurementTypeName, Attribute = element.Attributes[measurementTypePath] });
+                AddAttributeValue(list, measurementTypeName, element.Attributes[measurementTypePath]);
                 // N comes from the measurement's configuration records, not from the measurement
                 // itself.
                 var nX = CoreConfigurationHelper.GetNxForMeasurement(measurement, configRecords);
-                list.Add(new AFValue { Value = nX, Attribute = element.Attributes[nPath] });
+                AddAttributeValue(list, nX, element.Attributes[nPath]);
             }
 
             const int rev5 = 5;
@@ -217,56 +217,26 @@
                         {
                             // Before version 22 both limits are written even when the setpoint has
                             // them disabled.
-                            list.Add(new AFValue { Value = setpoint.Value, UOM = measurementUom, Attribute = element.Attributes[alertOverPath] });
-                            list.Add(new AFValue { Value = setpoint.UnderValue, UOM = measurementUom, Attribute = element.Attributes[alertUnderPath] });
+                            AddAttributeValue(list, setpoint.Value, measurementUom, element.Attributes[alertOverPath]);
+                            AddAttributeValue(list, setpoint.UnderValue, measurementUom, element.Attributes[alertUnderPath]);
                         }
 
                         // The sub-unit is also copied onto a Subunit child under each limit
                         // attribute.
-                        list.Add(new AFValue { Value = afSubUnitValue, Attribute = element.Attributes[alertOverPath].Attributes[subunitPath] });
-                        list.Add(new AFValue { Value = afSubUnitValue, Attribute = element.Attributes[alertUnderPath].Attributes[subunitPath] });
+                        AddAttributeValue(list, afSubUnitValue, element.Attributes[alertOverPath].Attributes[subunitPath]);
+                        AddAttributeValue(list, afSubUnitValue, element.Attributes[alertUnderPath].Attributes[subunitPath]);
                         // The setpoint method is converted into its AF value through the database
                         // and culture before being written.
-                        list.Add(new AFValue { Value = AFHelper.GetSetpointMethod(database, setpoint.Method, propertyMap.CultureInfo), Attribute = element.Attributes[alertMethodPath] });
+                        AddAttributeValue(list, AFHelper.GetSetpointMethod(database, setpoint.Method, propertyMap.CultureInfo), element.Attributes[alertMethodPath]);
                     }
                     else
                     {
-
-                        #endregion
-                        string path;
-                        // Before version 13 each severity has a parent attribute with Over and
-                        // Under children.
-                        switch (setpoint.Severity)
-                        {
-                            case Severity.DangerSeverity:
-                                path = propertyMap.GetMappedPath("Danger", 0);
-                                break;
-                            case Severity.AlertSeverity:
-                                path = propertyMap.GetMappedPath("Alert", 0);
-                                break;
-                            default:
-                                // Severities other than danger and alert get an empty path and
-                                // write nothing.
-                                path = string.Empty;
-                                break;
-                        }
-
-                        if (path.IsNotNullOrEmpty())
-                        {
-                            // Here, unlike the version 13 branch, only enabled limits are written.
-                            if (setpoint.OverValueEnabled)
-                            {
-                                list.Add(new AFValue { Value = setpoint.Value, UOM = measurementUom, Attribute = element.Attributes[path].Attributes[overPath] });
-                            }
-
-                            if (setpoint.UnderValueEnabled)
-                            {
-                                list.Add(new AFValue { Value = setpoint.UnderValue, UOM = measurementUom, Attribute = element.Attributes[path].Attributes[underPath] });
-                            }
-                        }
-                    }
-                    #region Rev5HotFix
-                }
+                        AddSeverityLimits(list, setpoint, measurementUom, element, propertyMap, overPath, underPath);
+                    }
+                    #endregion
+                }
+
+                #region Rev5HotFix
 
                 // A Formula slowroll reference, matched case-insensitively, is left alone; any
                 // other plug-in is pointed at the Data tag with the measurement UOM. This check
@@ -280,11 +250,11 @@
 
                 // Minimum and Maximum carry the measurement UOM, and each also gets the sub-unit
                 // on its Subunit child.
-                list.Add(new AFValue { Value = measurement.Minimum, UOM = measurementUom, Attribute = element.Attributes[minimumPath] });
-                list.Add(new AFValue { Value = measurement.Maximum, UOM = measurementUom, Attribute = element.Attributes[maximumPath] });
-
-                list.Add(new AFValue { Value = afSubUnitValue, Attribute = element.Attributes[minimumPath].Attributes[subunitPath] });
-                list.Add(new AFValue { Value = afSubUnitValue, Attribute = element.Attributes[maximumPath].Attributes[subunitPath] });
+                AddAttributeValue(list, measurement.Minimum, measurementUom, element.Attributes[minimumPath]);
+                AddAttributeValue(list, measurement.Maximum, measurementUom, element.Attributes[maximumPath]);
+
+                AddAttributeValue(list, afSubUnitValue, element.Attributes[minimumPath].Attributes[subunitPath]);
+                AddAttributeValue(list, afSubUnitValue, element.Attributes[maximumPath].Attributes[subunitPath]);
                 #endregion
             }
 
@@ -293,14 +263,14 @@
             if (rev11 <= version)
             {
                 // From version 11 the measurement index and scale id are written.
-                list.Add(new AFValue { Value = measurement.Index, Attribute = element.Attributes[measurementIndexPath] });
+                AddAttributeValue(list, measurement.Index, element.Attributes[measurementIndexPath]);
 
                 var measurementType = CoreConfigurationHelper.GetMeasurementType(measurement) ?? CalculatedDescriptor.GetMeasurementType(measurement.TypeId);
                 if (measurementType != null)
                 {
                     // An integrated measurement unit selects IntegratedScaleId, otherwise ScaleId;
                     // with no measurement type no scale id is written.
-                    list.Add(new AFValue { Value = (measurementUnit != null && measurementUnit.IsIntegrated) ? measurementType.IntegratedScaleId : measurementType.ScaleId, Attribute = element.Attributes[scaleIdPath] });
+                    AddAttributeValue(list, (measurementUnit != null && measurementUnit.IsIntegrated) ? measurementType.IntegratedScaleId : measurementType.ScaleId, element.Attributes[scaleIdPath]);
                 }
             }
 
@@ -310,7 +280,7 @@
             {
                 // The raw TypeId is written from version 12 alongside the type name from version
                 // 2.
-                list.Add(new AFValue { Value = measurement.TypeId, Attribute = element.Attributes[measurementTypeIdPath] }); 
+                AddAttributeValue(list, measurement.TypeId, element.Attributes[measurementTypeIdPath]);
             }
 
             // Only elements whose template allows extension may receive the added phase attribute.
@@ -345,10 +315,64 @@
             // null associated element skips the speed reference.
             if (associatedElement != null && firstRelease <= version)
             {
-                list.Add(new AFValue { Value = associatedElement, Attribute = element.Attributes[speedReferencePath] });
+                AddAttributeValue(list, associatedElement, element.Attributes[speedReferencePath]);
             }
             #endregion
             return list;
+        }
+
+        /// <summary>
+        /// Adds a value for one attribute without assigning a UOM.
+        /// </summary>
+        private void AddAttributeValue(IList<AFValue> list, object value, AFAttribute attribute)
+        {
+            list.Add(new AFValue { Value = value, Attribute = attribute });
+        }
+
+        /// <summary>
+        /// Adds a value for one attribute with the given UOM, which may be null.
+        /// </summary>
+        private void AddAttributeValue(IList<AFValue> list, object value, UOM uom, AFAttribute attribute)
+        {
+            list.Add(new AFValue { Value = value, UOM = uom, Attribute = attribute });
+        }
+
+        /// <summary>
+        /// Adds the limits of one setpoint in the layout used before version 13, where each
+        /// severity has a parent attribute with Over and Under children.
+        /// </summary>
+        private void AddSeverityLimits(IList<AFValue> list, SetPoint setpoint, UOM measurementUom, AFElement element, PropertyMap propertyMap, string overPath, string underPath)
+        {
+            string path;
+            switch (setpoint.Severity)
+            {
+                case Severity.DangerSeverity:
+                    path = propertyMap.GetMappedPath("Danger", 0);
+                    break;
+                case Severity.AlertSeverity:
+                    path = propertyMap.GetMappedPath("Alert", 0);
+                    break;
+                default:
+                    // Severities other than danger and alert write nothing.
+                    return;
+            }
+
+            if (!path.IsNotNullOrEmpty())
+            {
+                return;
+            }
+
+            // Here, unlike the version 13 layout, only enabled limits are written. The parent
+            // attribute is looked up only when a limit needs it.
+            if (setpoint.OverValueEnabled)
+            {
+                AddAttributeValue(list, setpoint.Value, measurementUom, element.Attributes[path].Attributes[overPath]);
+            }
+
+            if (setpoint.UnderValueEnabled)
+            {
+                AddAttributeValue(list, setpoint.UnderValue, measurementUom, element.Attributes[path].Attributes[underPath]);
+            }
         }
 
         /// <summary>
